Configure registers the plugin's own providers, its scanned view models, the services borrowed from the host and the host's view models in one flat run. The host view models close the list of host services, and nothing says that their position after the plugin's view models matters. Make each group recognisable on its own and state that ordering rule, so a new registration lands in the right place. What the container resolves must not change.

Configure currently does four different jobs in one body. It registers the plugin's providers as single instances, scans this assembly for IViewModel types, takes a list of services from the host, and finally takes the host's IViewModel types. Only a couple of comments separate these jobs, so anyone adding a registration has to read the whole method to see where a line belongs.

The last job is the awkward one. RegisterHostTypes for IViewModel sits directly under the RegisterHostInstance call for IViewRepresentationService and reads like one more entry in that list. It is really the second source of IViewModel, the first being the assembly scan much higher up. In Autofac the latest registration of a service is the default when a single instance is requested, so the relative order of those two sources has meaning. Nothing at either place says so, and sorting or regrouping the lines could change it by accident.

I want Configure to become a short outline: plugin providers, plugin view models, host services, then host view models. The first three become private methods named after what they register. The host view models are a single call, so I keep that call in Configure itself, where its position after the plugin's view models is plain and a comment can explain why it stays there. Putting both IViewModel sources into one method is tempting, but it would move the scan behind the host services or the host view models ahead of them. The outline lets me keep the exact sequence that runs today. I also keep the new methods private, because nothing here calls for replacing one group from a derived class.

Take a plugin view model P and a host view model H, assuming RegisterHostTypes exposes H as IViewModel, which its type argument suggests. Today P is registered first and H later, so a request for one IViewModel gives H, and a request for all of them gives both. With the outline the scan still runs before the host call, so the answers are again H and both. Were the two steps swapped, the single request would give P, which is the slip the new comment guards against. A request for ISchViewProvider gives the same shared SchViewProvider before and after.

The comment on view model lifetime contrasts them with the single-instance providers "above". Once the providers live in their own method, that is a vague pointer, so I have it name the method instead. The scan keeps its missing lifetime, and each resolution still creates a new view model. The comment about host services being registered by interface moves along with the list it describes.

A test should build a container through Configure with a stub host and pin three things: two resolutions of IPropertyResourceProvider return the same object, two resolutions of a plugin view model return different ones, and a single IViewModel request goes to the host's type when the host offers one. How the stub has to answer RegisterHostInstance and RegisterHostTypes still has to be checked in the base class.

@@ -25,13 +25,39 @@
     {
         public override void Configure(IDependencyContainer hostContainer, ContainerBuilder builder)
         {
+            // The plugin's own types come first, then what it takes from the host.
+            RegisterPluginProviders(builder);
+            RegisterPluginViewModels(builder);
+            RegisterHostServices(hostContainer, builder);
+
+            // Stays after RegisterPluginViewModels: both steps supply IViewModel, and Autofac gives
+            // the latest registration to a caller that asks for a single one.
+            RegisterHostTypes<IViewModel>(hostContainer, builder);
+        }
+
+        // Providers implemented by this plugin. Each one is shared by everything that the plugin's
+        // container creates.
+        private void RegisterPluginProviders(ContainerBuilder builder)
+        {
             builder.RegisterType<ElectronicsSystemDesignPropertyResourceProvider>().As<IPropertyResourceProvider>().SingleInstance();
             builder.RegisterType<ElectronicsSystemDesignViewProvider>().As<IElectronicsSystemDesignViewProvider>().SingleInstance();
             builder.RegisterType<SchViewProvider>().As<ISchViewProvider>().SingleInstance();
+        }
+
+        // View models of this plugin. They are found by scanning the assembly, so a new IViewModel
+        // class needs no line of its own here.
+        private void RegisterPluginViewModels(ContainerBuilder builder)
+        {
             // No lifetime is given, so Autofac's default applies and each resolution of an
-            // IViewModel creates a new view model, unlike the single-instance providers above.
+            // IViewModel creates a new view model, unlike the single instances registered in
+            // RegisterPluginProviders.
             builder.RegisterAssemblyTypes(ThisAssembly).Where(x => x.IsAssignableTo<IViewModel>()).As<IViewModel>();
+        }
 
+        // Services owned by the host. A further host service that a plugin type comes to depend on
+        // belongs in this list.
+        private void RegisterHostServices(IDependencyContainer hostContainer, ContainerBuilder builder)
+        {
             // Each listed host service is registered by its interface so plugin types can take it
             // as a constructor dependency, as SchFunctionalConnectionLineViewModel does with
             // IAnalyticsService and ISettingsService.
@@ -44,7 +70,6 @@
             RegisterHostInstance<ISettingsService>(hostContainer, builder);
             RegisterHostInstance<IVaultHelperService>(hostContainer, builder);
             RegisterHostInstance<IViewRepresentationService>(hostContainer, builder);
-            RegisterHostTypes<IViewModel>(hostContainer, builder);
         }
     }
 }
